Closing the current scene should bring back the scene the player came from. Today the scene loaded last becomes active, whether or not it has ever been active, so one streamed in while an overlay is open takes over when that overlay closes. If that last scene is still loading, it cannot become active at all. Unloading the active scene by name restores nothing.

However the active scene is unloaded, the most recently active game scene still loaded should become active again. Without one, use the latest loaded scene that is staying. A switch made during the unload should win.

The active scene matters a great deal here, because the controllers follow it. ServerTime asks for the controller of the active scene, and AbstractGameModeController enables its scene objects only when it is that controller. If the wrong scene is active after an overlay closes, the player probably faces a game mode whose objects are switched off while another one runs.

At present UnLoadCurrentScene takes the name of the active scene and starts UnLoadCurrentSceneCoroutine. That asks for the unload, waits until the name leaves pendingScenes, and then activates the scene at index sceneCount - 1. The comment calls this the scene loaded last, the one under it. Those are two different things, and they agree only while nothing is loaded after the overlay.

Take the persistence scene, TRAVEL, Shipyard and PORT, loaded in that order. TRAVEL is active, Shipyard is opened as an overlay, and PORT is streamed in while Shipyard is open. When Shipyard closes, three scenes remain and index 2 is PORT. PORT becomes active although nobody switched to it, and TRAVEL, where the player was, is left in the background.

The second case is a load that is still running. Unity already counts such a scene in sceneCount, so it can sit at the last index, and SetActiveScene refuses a scene that is not loaded. The coroutine then ends with an exception, and whichever scene Unity fell back to stays active.

The third gap is UnLoadStreamingScene. It only requests the unload, even when the name belongs to the active scene, so the choice of successor is left to Unity. I want one rule for both entry points, which means the right place is where the unload actually finishes, in ProcessSceneRequest, and not in a separate coroutine that polls for it. UnLoadCurrentScene can then simply pass the active name to UnLoadStreamingScene.

To know where the player came from, load order is not enough, so I keep the order of activation. SetSceneActive is the natural recorder: it performs the switch, and it knows the switch happened because it checks isLoaded first. I considered listening to Unity's own notice of active scene changes, but that would also report the scene Unity picks by itself during an unload, and such a pick would look like a place the player had visited.

Each scene stands in activationHistory once. RememberActiveScene removes an existing entry before adding the name at the end, so moving between TRAVEL and PORT many times leaves two entries. The names differ in case between callers, so the removal ignores case, as the sets beside it do. A scene that has been unloaded is dropped as well; otherwise a later streaming load of the same name would inherit a visit from its previous life.

Only names in gameScenes are recorded. The persistence scene and the language selection are deliberately outside that set. If they were recorded, a flow that streams in the next scene and then closes the current one could land on the persistence scene, where today it lands on the freshly loaded scene. With no game scene in the history, the search falls back to load order and that flow keeps its result.

The candidate must also be usable. CanReturnTo requires both IsSceneLoaded and GetLoadedScene to agree: the first turns down a scene that is on its way out, the second one whose load has not finished. This matters for UnloadAllGameScene with includeActiveScene set. All the game scenes are then marked for unloading before the first one finishes, so none of them is revived for a few frames, and a scene that is not leaving takes over. The fallback applies the same test, so a scene still loading at the last index is passed over instead of causing an exception.

A switch can also happen while the unload runs, for instance when another overlay finishes loading. I note the scene being closed in closingActiveScene, and SetSceneActive clears it. When the unload finishes and the field no longer names that scene, somebody has already chosen a successor and I leave it alone. Comparing against the history alone would almost do, but it would override a deliberate switch to a scene that is not a game scene.

If the scene being closed is requested again before its unload is done, the order still works out. The return happens directly after the unload, and the loop can then load the scene again. An overlay request probably makes it active once more at the end, while a plain streaming request leaves the earlier scene active, which matches what each of them promises.

Run through the new lines, the first example gives a history of TRAVEL, Shipyard. Closing Shipyard removes its entry, the search starts at TRAVEL, finds it loaded and makes it active; PORT remains loaded in the background. If PORT is still loading at that moment the result is the same, since the fallback is never consulted. Had TRAVEL been unloaded meanwhile, the history would be empty and the latest usable scene, here PORT once loaded, would be chosen.

One visible difference is timing. The successor becomes active as soon as the unload completes, without the extra polling through pendingScenes. Another is that UnLoadStreamingScene on the active scene now decides the successor itself. I do not send BeforeSceneTransition or AfterSceneTransition on this path, because the present close does not send them either, and starting to do so would run controller code that callers are not expecting.

Tests should pin down the streamed scene that stays in the background when the overlay above TRAVEL closes, the same close with a load still running, and two nested overlays closed one after the other. They should also cover unloading the active scene by name, unloading everything including the active scene, a switch made during the unload, and the fallback to the latest loaded scene when no visited game scene is left.

@@ -48,6 +48,18 @@
     /// </summary>
     private HashSet<string> gameScenes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Game scenes in the order they became active, each one once, the latest last. Only a switch
+    /// through SetSceneActive counts, not the scene Unity picks by itself during an unload.
+    /// </summary>
+    private List<string> activationHistory = new List<string>();
+
+    /// <summary>
+    /// The scene that was active when its unload started; null again as soon as another scene has
+    /// been made active.
+    /// </summary>
+    private string closingActiveScene;
+
     void Awake()
     {
         Inst = this;
@@ -130,7 +142,8 @@
     }
 
     /// <summary>
-    /// Loads the scene additively and makes it the active scene once it is loaded.
+    /// Loads the scene additively and makes it the active scene once it is loaded. The scene that
+    /// was active stays loaded under it and becomes active again when this one is unloaded.
     /// </summary>
     public void LoadSceneOverlay(string sceneName)
     {
@@ -144,6 +157,10 @@
         RequestScene(sceneName, true);
     }
 
+    /// <summary>
+    /// Unloads the scene. If it is the active one, the game scene that was active before it becomes
+    /// active again, unless another scene is made active while the unload runs.
+    /// </summary>
     public void UnLoadStreamingScene(string sceneName)
     {
         overlayScenes.Remove(sceneName);
@@ -151,16 +168,17 @@
     }
 
     /// <summary>
-    /// Unloads the active scene, then the scene loaded last, the one under it, becomes active.
+    /// Unloads the active scene and returns to the one that was active before it.
     /// </summary>
     public void UnLoadCurrentScene()
     {
-        StartCoroutine(UnLoadCurrentSceneCoroutine(SceneManager.GetActiveScene().name));
+        UnLoadStreamingScene(SceneManager.GetActiveScene().name);
     }
 
     /// <summary>
     /// Unloads every scene loaded through here. The active scene stays unless includeActiveScene is
-    /// set, so a controller that calls this keeps running and unloads its own scene later.
+    /// set, so a controller that calls this keeps running and unloads its own scene later. If the
+    /// active scene goes too, none of the scenes on their way out becomes active in its place.
     /// </summary>
     public void UnloadAllGameScene(bool includeActiveScene = false)
     {
@@ -189,12 +207,18 @@
         GetGameController(sceneName).AfterSceneTransition();
     }
 
+    /// <summary>
+    /// Makes a loaded scene the active one and remembers the switch, so that the scene can be
+    /// returned to when a later one is unloaded. Does nothing if the scene is not loaded.
+    /// </summary>
     public void SetSceneActive(string sceneName)
     {
         Scene scene = GetLoadedScene(sceneName);
         if (scene.isLoaded)
         {
             SceneManager.SetActiveScene(scene);
+            closingActiveScene = null;
+            RememberActiveScene(scene.name);
         }
     }
 
@@ -241,7 +265,19 @@
             }
             else if (!toLoad && scene.isLoaded)
             {
+                if (string.Equals(SceneManager.GetActiveScene().name, sceneName, StringComparison.OrdinalIgnoreCase))
+                {
+                    closingActiveScene = sceneName;
+                }
                 yield return SceneManager.UnloadSceneAsync(scene.name);
+                ForgetActiveScene(sceneName);
+
+                // Cleared by SetSceneActive if somebody switched to another scene meanwhile.
+                if (string.Equals(closingActiveScene, sceneName, StringComparison.OrdinalIgnoreCase))
+                {
+                    closingActiveScene = null;
+                    ActivateReturnScene();
+                }
             }
 
             if (pendingScenes[sceneName] == toLoad)
@@ -255,14 +291,66 @@
         }
     }
 
-    private IEnumerator UnLoadCurrentSceneCoroutine(string sceneName)
-    {
-        UnLoadStreamingScene(sceneName);
-        while (pendingScenes.ContainsKey(sceneName))
-        {
-            yield return null;
-        }
-        SceneManager.SetActiveScene(SceneManager.GetSceneAt(SceneManager.sceneCount - 1));
+    /// <summary>
+    /// Puts the scene at the end of the activation history; one that is already in there moves up.
+    /// The persistence scene and the language selection stay out, so they never come before a game
+    /// scene that is still loaded and has been active.
+    /// </summary>
+    private void RememberActiveScene(string sceneName)
+    {
+        if (!gameScenes.Contains(sceneName))
+        {
+            return;
+        }
+        ForgetActiveScene(sceneName);
+        activationHistory.Add(sceneName);
+    }
+
+    private void ForgetActiveScene(string sceneName)
+    {
+        activationHistory.RemoveAll(name => string.Equals(name, sceneName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void ActivateReturnScene()
+    {
+        string sceneName = GetReturnSceneName();
+        if (sceneName != null)
+        {
+            SetSceneActive(sceneName);
+        }
+    }
+
+    /// <summary>
+    /// The game scene that was active last; if there is none, the scene loaded last. Null if no
+    /// scene can be returned to.
+    /// </summary>
+    private string GetReturnSceneName()
+    {
+        for (int i = activationHistory.Count - 1; i >= 0; --i)
+        {
+            if (CanReturnTo(activationHistory[i]))
+            {
+                return activationHistory[i];
+            }
+        }
+        for (int i = SceneManager.sceneCount - 1; i >= 0; --i)
+        {
+            string sceneName = SceneManager.GetSceneAt(i).name;
+            if (CanReturnTo(sceneName))
+            {
+                return sceneName;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// IsSceneLoaded turns down a scene that is unloading but accepts one that is still loading,
+    /// which Unity cannot make active yet; so the scene itself has to be loaded as well.
+    /// </summary>
+    private bool CanReturnTo(string sceneName)
+    {
+        return IsSceneLoaded(sceneName) && GetLoadedScene(sceneName).isLoaded;
     }
 
     private Scene GetLoadedScene(string sceneName)
